In the expanded chat window, switching channels throws away whatever the player has typed but not sent. A glance at another channel costs them the whole message, even if they come straight back.

Unsent text should belong to the channel it was typed in. It should come back when that channel is selected again, and never appear in another one. Reselecting the open channel should leave its text alone. Channels the player cannot post in, or that have no button on the strip, keep nothing. Unsent text need not outlive the window itself.

The loss comes from SelectChannelBtn. Its loop marks each button as selected or not, and on every pass it also calls SetInputContent with an empty string. Whatever the player has in the input disappears as soon as a channel is selected, and nothing has read the text beforehand. ShowChatInfo calls SelectChannelBtn on the first data and whenever the channel differs from the previous one, so an ordinary channel switch always goes through that path.

Refreshing the same channel is already safe, because ShowChatInfo skips SelectChannelBtn when the channel has not changed. That tells me the intent: typed text is worth protecting, and only the switch is handled crudely. The clear itself has a good reason, since a message meant for one channel must not be sent to another by accident. What is missing is putting the text aside before clearing and bringing it back later.

Take two channels A and B that allow posting, both with buttons. The player types "meet at gate" in A and selects B. Today the input becomes empty, and on returning to A it is cleared again, so A shows an empty input. With the change, leaving A stores "meet at gate" under A and B opens empty. If the player types "hi" in B and goes back, "hi" is stored under B and A shows "meet at gate" again.

The second case is a channel in cannotTalkList, such as EChatType.System. The player types "hello" in A, selects System to read an announcement, and returns. Today the input is blank on return. With the change System itself gets an empty input behind the hidden bar, nothing is ever stored for it, and A comes back with "hello".

I keep the texts in a dictionary keyed by EChatType, next to cannotTalkList, which already ties posting rules to channels. I also need to know which channel the current input text belongs to. The data field looks tempting, because ShowChatInfo has not replaced it yet when it calls SelectChannelBtn. But SelectChannelBtn is public and can run without new data, and then data.channel would name the wrong channel. A separate nullable inputChannel, set where the input is filled, always matches what is in the box.

Another possibility is to leave this to the owner, which already calls SetInputContent(string.Empty) and builds the ChatDialogPlusData. The owner would then have to read the input back before every switch, and it would need to know that selecting a channel wipes the box. The clearing happens in this class, so the remembering belongs here too, and no existing call has to change its arguments.

I want one rule for where a text lives: the open channel's text is only in the input, and every other channel's text is only in the dictionary. So restoring a draft also removes its entry. This matters after a message is sent. The owner empties the input through SetInputContent, probably right after sending, and when the player then leaves the channel there is nothing to store and no older copy that could reappear. If a copy stayed behind in the dictionary, an already sent message could come back as if it were unsent.

The order inside SelectChannelBtn matters. Saving has to come first, while inputChannel still names the channel being left and the input still holds its text. Restoring comes last, after the button highlights and the top bar are set. It always writes the input, either with the stored text or with an empty string, so the protection against carrying text into another channel remains.

Moving the input write out of the loop changes one corner. At present, with no buttons in the strip, the loop body never runs and the old text stays in the box when the channel changes. Afterwards the box is emptied in that case as well, which is what the rule about never showing text in another channel demands. The owner calls InitChannelBtns with its list of buttons, so I expect an empty strip to be rare in practice.

Selecting the channel that is already open is the other visible difference. A direct call to SelectChannelBtn with the same channel clears the input today as long as there is a button. With save followed by restore, the text goes into the dictionary and straight back out, so it stays. I think that is the better result, and it agrees with what ShowChatInfo does when it refreshes the same channel.

The strip can also be replaced, since InitChannelBtns builds it from whatever list it is given. If a channel drops out of that list, its unsent text has no button leading back to it, and it would be odd for it to surface much later if the channel returned. So once the new buttons exist I discard stored texts whose channel no longer qualifies. The same test decides whether a text is saved at all: the channel must allow posting and must have a button. One helper for both keeps the two answers from drifting apart.

Discarding takes two passes, because removing entries from a dictionary while walking its keys throws. I collect the stale channels in a list first and remove them afterwards. The number of channels is tiny, so neither that list nor scanning the buttons for each key is a concern.

Destroy drops the dictionary and inputChannel together with the other fields. A new window therefore starts with no stored text, which is as far as the request goes. Merely hiding the window probably leaves the object and its input alone, so text should survive that. Keeping drafts longer would mean moving them to the owner and deciding when they go stale, for example on a change of account, and I do not want to settle that here.

A test should pin down the round trip between A and B with different texts in each, the detour through System, and the case where the input is emptied after sending and the channel is then left and reopened, which must show an empty box. It should also rebuild the strip without A while A has stored text, rebuild it again with A, and find A empty. One thing I still have to check is that the owner does not call SetInputContent(string.Empty) just before showing another channel, because that would wipe the text before SelectChannelBtn has a chance to save it.

@@ -60,6 +60,15 @@
     /// Top_CannotTalk instead.
     /// </summary>
     private List<EChatType> cannotTalkList = new List<EChatType> { EChatType.System, EChatType.Private };
+    /// <summary>
+    /// Unsent text of the channels that are not open. The open channel's text is only in the
+    /// input, so its entry is taken out when the channel is selected.
+    /// </summary>
+    private Dictionary<EChatType, string> inputDrafts;
+    /// <summary>
+    /// The channel the text in the input belongs to; null until a channel is selected.
+    /// </summary>
+    private EChatType? inputChannel = null;
 
     public ChatDialogPlusUI(IChatDialogCallback callback)
     {
@@ -155,6 +164,7 @@
 
         chatChannelBtnList = new List<ChatChannelBtnUI>();
         chatInfoList = new List<ChatInfoSimpleUI>();
+        inputDrafts = new Dictionary<EChatType, string>();
 
         Btn_Face.SetActive(false);//暂不做表情
         // Starts in text mode: the input and submit button are visible, and the keyboard and
@@ -190,6 +200,9 @@
             ui.InitData(datas[i]);
             chatChannelBtnList.Add(ui);
         }
+        // Needs the new buttons in place, because it drops the unsent text of channels that no
+        // longer have one.
+        RemoveStaleDrafts();
         // The grid is laid out at once here, unlike the message table, and the strip then scrolls
         // back to its start.
         this.Grid_Panel_Channels.Reposition();
@@ -202,8 +215,9 @@
         // Null data only shows the window; the previous messages and channel stay as they were.
         if (data != null)
         {
-            // The highlight, top bar and input text are reset only on the first call or when the
-            // channel changes, so refreshing the same channel keeps any typed text.
+            // The highlight, top bar and input text are switched only on the first call or when
+            // the channel changes, so refreshing the same channel leaves the input untouched.
+            // On a change, the text typed for the old channel is put aside until it is reopened.
             if (this.data == null || this.data.channel != data.channel)
             {
                 SelectChannelBtn(data.channel);
@@ -274,19 +288,88 @@
         }
     }
 
+    /// <summary>
+    /// Unsent text is kept only for channels the player can post in and can get back to through
+    /// a button on the strip.
+    /// </summary>
+    private bool CanKeepDraft(EChatType channel)
+    {
+        if (this.cannotTalkList.Contains(channel))
+        {
+            return false;
+        }
+        for (int i = 0; i < chatChannelBtnList.Count; ++i)
+        {
+            if (chatChannelBtnList[i].data.channel == channel)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the input's text aside for the channel it was typed in. Empty text is not stored.
+    /// </summary>
+    private void SaveInputDraft()
+    {
+        if (!inputChannel.HasValue || !CanKeepDraft(inputChannel.Value))
+        {
+            return;
+        }
+        string text = this.Input_Content.value;
+        if (!string.IsNullOrEmpty(text))
+        {
+            inputDrafts[inputChannel.Value] = text;
+        }
+    }
+
+    /// <summary>
+    /// Moves the channel's unsent text back into the input, or empties the input if it has none.
+    /// </summary>
+    private void RestoreInputDraft(EChatType channel)
+    {
+        string text;
+        if (!inputDrafts.TryGetValue(channel, out text))
+        {
+            text = string.Empty;
+        }
+        // The entry goes away here, so text that is sent or deleted later cannot come back.
+        inputDrafts.Remove(channel);
+        inputChannel = channel;
+        this.SetInputContent(text);
+    }
+
+    private void RemoveStaleDrafts()
+    {
+        // Collected first, because entries cannot be removed while the keys are being walked.
+        List<EChatType> staleChannels = new List<EChatType>();
+        foreach (EChatType channel in inputDrafts.Keys)
+        {
+            if (!CanKeepDraft(channel))
+            {
+                staleChannels.Add(channel);
+            }
+        }
+        for (int i = 0; i < staleChannels.Count; ++i)
+        {
+            inputDrafts.Remove(staleChannels[i]);
+        }
+    }
+
     public void SelectChannelBtn(EChatType channel)
     {
+        // Comes first, while the input still holds the text of the channel being left.
+        SaveInputDraft();
         // Each button is marked selected only when its channel matches the requested one.
         for (int i = 0; i < chatChannelBtnList.Count; ++i)
         {
             chatChannelBtnList[i].Select(chatChannelBtnList[i].data.channel == channel);
-            // This runs once per button, so the input is cleared whenever at least one button
-            // exists and is left as it is when there are none.
-            this.SetInputContent(string.Empty);
         }
         bool cannotTalk = this.cannotTalkList.Contains(channel);
         this.Top_CanTalk.SetActive(!cannotTalk);
         this.Top_CannotTalk.SetActive(cannotTalk);
+        RestoreInputDraft(channel);
 
 
     }
@@ -358,6 +441,9 @@
         this.Btn_Unread = null;
         this.Label_Unread = null;
 
+        inputDrafts = null;
+        inputChannel = null;
+
         if (chatChannelBtnList != null)
         {
             for (int i = 0; i < chatChannelBtnList.Count; ++i)
